Card top-ups through VipCardPayFee always record pay type 0, whatever the client wants. Callers need to choose the pay type for a top-up. Posts that don't specify one must keep recording 0 so existing clients behave exactly as before.

VipCardPayFee builds a HashObject from the posted VipPayfeeDataRequest and passes it to VipCardDLL.VipCardPayFee. The "paytype" entry is the literal 0, and the comment above it says so. No caller can reach any other pay type. Whatever the data layer does with that key, it always sees 0 from this endpoint, even though the other fields (menid, atypeid, paytotal and so on) are forwarded from the request.

The natural place for the value would be the request object. That type is defined elsewhere, though, and other code may construct or bind it. Instead I take an optional simple parameter on the action itself: `int paytype = 0`. Web API binds the complex request from the body and simple types from the query string by default. A caller can then post the same body to `VipCardPayFee?paytype=1`. The default of 0 keeps every existing call identical, because a post without the query parameter produces exactly the HashObject it does today. I am not parsing or validating the value beyond what int binding does. The data layer owns the meaning of pay types, and this controller already forwards the other codes unchecked.

Example: a post with no query string gives "paytype" = 0 now and 0 afterwards. A post to `?paytype=2` gives 0 now, because the unmatched query parameter is simply ignored, and 2 afterwards. A non-numeric value such as `?paytype=x` fails int binding. Web API then treats it as a model-state error and, for an optional parameter, falls back to the default 0. That matches today's result.

The inline comment claiming paytype is fixed at 0 becomes false, so I rewrite it. The file header lists where actions take their inputs from, and this action now mixes body and query-string input, so I add a sentence there. A test should post the same body with and without `paytype` and check the HashObject handed to VipCardPayFee carries 0 and the given value respectively.

@@ -4,7 +4,8 @@
  * method of the same purpose. The result goes back through ResultToJson.toJson. POST actions with
  * many fields first repack the request into a HashObject keyed by lowercase field names. Two GET
  * actions run their data-layer call on a separate task and block until it finishes, so they still
- * answer synchronously. List actions pass page and limit through unchanged.
+ * answer synchronously. List actions pass page and limit through unchanged. VipCardPayFee also
+ * reads an optional paytype from the query string beside its posted request, defaulting to 0.
  */
 namespace DalvoNia.Controllers
 {
@@ -80,14 +81,15 @@
         }
 
         [HttpPost]
-        public HttpResponseMessage VipCardPayFee(VipPayfeeDataRequest request)
-        {
-            // paytype is fixed at 0 instead of being read from the request. The other fields,
-            // including SaveMenid and Btypeid, are copied as given.
+        public HttpResponseMessage VipCardPayFee(VipPayfeeDataRequest request, int paytype = 0)
+        {
+            // paytype comes from the query string, not the posted request, and is 0 when the
+            // caller leaves it out. The other fields, including SaveMenid and Btypeid, are copied
+            // as given.
             return ResultToJson.toJson(VipCardDLL.VipCardPayFee(CurrentDB, new HashObject { 
             ["workuniqueid"] = request.workuniqueid,
             ["menid"] = request.menid,
-            ["paytype"] = 0,
+            ["paytype"] = paytype,
             ["paydate"] = request.paydate,
             ["cardid"] = request.cardid,
             ["etypeid"] = request.etypeid,
